The channel table only exposes the head channel stored under each number. Extra lines of the same channel hang off that head through NextChannel, for example repeated 01 background lines. The table's enumerator, Count and indexers all stop at the head. Code that needs every line has to walk the chains itself, as LastIndexOfNonZeroWord does today.

The table should offer its own way to enumerate every line, chained ones included, in slot order. It should also give a count of all lines and the full list of lines for one channel number. The existing head-only behaviour must stay exactly as it is.

Today the table is a flat array of BmsChannel, one slot per possible BmsWord value. Each slot holds either null or the first channel for that number. Further lines for the same number are reached only through the NextChannel chain that starts at the slot. The typed enumerator, BmsChannelEnumerator, walks the array and skips nulls, so a foreach over the table yields heads only. Count counts occupied slots only, and its comment says so. The indexers return the slot content, which is again the head.

Only one place in the table knows about chains: LastIndexOfNonZeroWord. It has a nested loop that walks each slot's NextChannel chain by hand. Any other caller that needs every line has to copy that pattern. Nothing in the table's surface offers the chain as data. A caller that asks "how many 01 lines are there" or "give me all lines for 01" must reach into NextChannel itself and reimplement the walk.

I want the table to expose three things. The first is a way to enumerate every line in slot order, where each chain is fully walked before moving on to the next slot. The second is a count of all lines. The third is the full set of lines stored under one channel number. Existing members must keep their meaning. Count keeps counting slots, because code probably depends on it. The test for cloning expects Count to be 2 after setting a BGM channel and a zz channel, and the BGM channel may well carry a chain. The typed GetEnumerator keeps yielding heads, because Clone relies on that. Clone calls ch.Clone() on each head, which clones the chain along with it. If Clone saw chain nodes too, it would clone them separately, and each would overwrite the same slot through Set.

For the enumeration I extend BmsChannelEnumerator instead of writing a second enumerator from scratch. It already wraps the array enumerator and already handles null-skipping correctly. I add a flag that tells it to follow chains, and one extra piece of state: the chain node it currently stands on, when that node is not the slot head. The existing internal constructor delegates with the flag off, so the table's GetEnumerator behaves exactly as before.

MoveNext with the flag on works like this. If enumeration has started and the current line has a NextChannel, it moves to that node and returns true without touching the array enumerator. Otherwise it clears the chain node and falls through to the existing do/while loop that advances past null slots. A started flag records whether the array enumerator is positioned on a real element. Without it, the first MoveNext would evaluate Current before the array enumerator has moved, and that throws. The flag is set from the result of the array move, so once the end is reached it drops back to false and Current is not consulted again.

Current returns the chain node when one is set and otherwise casts the array enumerator's Current, as it does today. This keeps the old behaviour for Current before the first MoveNext or after the end: the array enumerator still throws there, exactly as now. Reset clears the chain node and the started flag as well as resetting the underlying enumerator.

I also let BmsChannelEnumerator implement IEnumerator, with an explicit object Current that forwards to the typed one. Adding an interface does not break anyone constructing or using it through its typed members. It lets the enumerator serve as the non-generic enumerator of the new line collection.

For foreach to work, the table needs something with a GetEnumerator that returns the chain-following enumerator. The table's own GetEnumerator is taken by the head-only walk and must stay that way. So the table gets a Lines property that returns a small enumerable wrapping the same backing array. Its typed GetEnumerator hands out a BmsChannelEnumerator with the flag on. Its IEnumerable.GetEnumerator returns the same kind of chain-following enumerator, so unlike the table's untyped enumerator it never yields nulls. The wrapper holds a reference to the live array, not a copy. A foreach over Lines therefore sees the table as it is at that moment, which matches how the table's own enumerator behaves.

I considered a flat array instead, built eagerly and returned from a method. That would copy every reference on each call just to count or scan. The enumerator approach reuses the existing null-skipping loop and allocates only the small wrapper and the enumerators. For per-number access, though, an array is the natural shape. A caller wants to index into the lines of one channel, so GetLines with BmsWord, string and int overloads walks one chain into an ArrayList and returns it as a BmsChannel array. The string overload goes through BmsWord.StrToShort, just as the string indexer does. The int overload indexes the array directly, so an out-of-range index throws just as this[int] does. An empty slot gives an empty array rather than null, so callers can loop over the result without a check.

LineCount counts by enumerating Lines. LastIndexOfNonZeroWord becomes a single loop over Lines instead of its hand-written nested walk. It visits exactly the same nodes: every head, then every NextChannel until null. The maximum is unchanged, and it still starts at -1, so a table with no non-zero words still returns -1. The existing test expecting 900 from both the table and its clone therefore keeps passing. The comment there moves to describe the new loop without changing its claims.

The Count comment also gains a pointer to LineCount, so a reader who wants chain nodes counted knows where to look. The comment on the untyped IEnumerable.GetEnumerator stays true, because that enumerator still yields null slots.

Take as an example a table holding a 01 channel whose head has one further line in NextChannel, plus a zz channel with no chain. Today Count is 2 and a foreach over the table yields two channels. Nothing in the table gives 3 or yields the second 01 line. With the new members, Count is still 2 and foreach still yields two heads. LineCount is 3, and a foreach over Lines yields three channels: the 01 head, then the second 01 line, then zz, assuming 01 probably sits at a lower slot than zz. GetLines("01") returns a two-element array in chain order, and GetLines("zz") returns one element. For an unset number such as "02", GetLines returns an empty array.

The edge cases to consider are an empty table, a table whose only entries are long chains, and the last slot holding a chain. In an empty table, the first MoveNext on Lines finds started false, runs the null-skipping loop to the end and returns false, so LineCount is 0. A chain in the last slot is walked fully before the array move reports the end, because the chain check runs before the array enumerator is touched. Calling MoveNext again after the end asks the array enumerator once more and gets false. Reset followed by a new walk yields the same sequence, since both the chain node and the started flag are cleared.

A test should build a channel with a chain and pin down several things: Count and LineCount differ by the chain length, and the order of enumeration over Lines is head then chain then next slot. GetLines for a set and an unset number should be checked, as should Reset on a line enumerator. The test should also confirm that Clone of such a table preserves LineCount while Count stays unchanged.

@@ -84,9 +84,29 @@
 			{
 				int count = 0;
 				// Counts only occupied slots; the extra nodes in NextChannel chains are not
-				// counted.
+				// counted. Use LineCount to include them.
 				foreach(BmsChannel ch in ary) if (ch != null) ++count;
 				return count;
+			}
+		}
+
+		public virtual int LineCount
+		{
+			get
+			{
+				int count = 0;
+				// Counts every line, including the extra nodes in NextChannel chains.
+				foreach(BmsChannel ch in Lines) ++count;
+				return count;
+			}
+		}
+
+		public virtual BmsChannelLines Lines
+		{
+			get
+			{
+				// Enumerates every line in slot order; each chain is walked before the next slot.
+				return new BmsChannelLines(ary);
 			}
 		}
 
@@ -136,6 +156,25 @@
 			return this[str];
 		}
 
+		public virtual BmsChannel[] GetLines(BmsWord word)
+		{
+			return GetLines(word.Value);
+		}
+
+		public virtual BmsChannel[] GetLines(string str)
+		{
+			return GetLines(BmsWord.StrToShort(str));
+		}
+
+		public virtual BmsChannel[] GetLines(int index)
+		{
+			// Returns the head and every NextChannel node stored under this number, in chain order.
+			// An empty slot gives an empty array.
+			ArrayList list = new ArrayList();
+			for(BmsChannel c = ary[index]; c != null; c = c.NextChannel) list.Add(c);
+			return (BmsChannel[])list.ToArray(typeof(BmsChannel));
+		}
+
 		public virtual void Set(BmsChannel channel)
 		{
 			// Replaces any channel already stored under the same number, and drops that channel's
@@ -159,14 +198,11 @@
 			{
 				int last = -1;
 
-				foreach(BmsChannel ch in ary) {
-					// Follows each NextChannel chain, so words in extra 01 lines are included.
-					// Returns -1 when no channel has a non-zero word.
-					for(BmsChannel c = ch; c != null; c = c.NextChannel)
-					{
-						int i = c.LastIndexOfNonZeroWord;
-						last = (i > last ? i : last);
-					}
+				// Lines follows each NextChannel chain, so words in extra 01 lines are included.
+				// Returns -1 when no channel has a non-zero word.
+				foreach(BmsChannel c in Lines) {
+					int i = c.LastIndexOfNonZeroWord;
+					last = (i > last ? i : last);
 				}
 
 				return last;
@@ -178,38 +214,94 @@
 	/// <summary>
 	/// BmsChannelTable に対する列挙子です。
 	/// </summary>
-	public class BmsChannelEnumerator
+	public class BmsChannelEnumerator: IEnumerator
 	{
 		private IEnumerator enumerator;
-
-		internal BmsChannelEnumerator(IEnumerator enumerator)
+		private bool followChain;
+		private bool started;
+		private BmsChannel chainNode;
+
+		internal BmsChannelEnumerator(IEnumerator enumerator): this(enumerator, false)
+		{
+		}
+
+		internal BmsChannelEnumerator(IEnumerator enumerator, bool followChain)
 		{
 			this.enumerator = enumerator;
+			this.followChain = followChain;
 		}
 
 		public BmsChannel Current
 		{
 			get
 			{
+				// While walking a chain the current line is not the array slot itself.
+				if (chainNode != null) return chainNode;
 				return (BmsChannel)enumerator.Current;
 			}
 		}
 
+		object IEnumerator.Current
+		{
+			get
+			{
+				return Current;
+			}
+		}
+
 		public bool MoveNext()
 		{
 			bool isSuccessToMove;
+			// When following chains, the rest of the current chain comes before the next slot.
+			if (followChain && started)
+			{
+				BmsChannel next = Current.NextChannel;
+				if (next != null)
+				{
+					chainNode = next;
+					return true;
+				}
+			}
+			chainNode = null;
 			// Skips null slots, so Current is never null after MoveNext has returned true.
 			do
 			{
 				isSuccessToMove = enumerator.MoveNext();
 				if (!isSuccessToMove) break;
 			} while(enumerator.Current == null);
-			return isSuccessToMove;		
+			started = isSuccessToMove;
+			return isSuccessToMove;
 		}
 
 		public void Reset()
 		{
 			enumerator.Reset();
+			chainNode = null;
+			started = false;
+		}
+	}
+
+	/// <summary>
+	/// BmsChannelTable の全行 (NextChannel の連結を含む) を列挙します。
+	/// </summary>
+	public class BmsChannelLines: IEnumerable
+	{
+		private BmsChannel[] ary;
+
+		internal BmsChannelLines(BmsChannel[] ary)
+		{
+			this.ary = ary;
+		}
+
+		public BmsChannelEnumerator GetEnumerator()
+		{
+			return new BmsChannelEnumerator(ary.GetEnumerator(), true);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			// Unlike the table's untyped enumerator, this one never yields null slots.
+			return GetEnumerator();
 		}
 	}
 }
